The descriptor for the Get Layer 3 DHCP Parameters message always lists the response's Reserved field next to the real settings. Generic code that walks the field lists to show or edit values by name therefore offers Reserved as if it were a DHCP setting, and has to recognise and drop it itself. Whoever creates the descriptor should be able to ask for field lists without Reserved, and both the full list and the response list should honour that choice. A descriptor created the way it is today must keep listing all nine fields in the same order.

Today GetAllFields and GetResponseFields each build an array of nine field descriptors, from Mode through Reserved. There is no condition in either method, so every consumer gets the same nine. Eight of them name something an operator could care about, such as MaxLearnedIps, TimerInterval or MaxLeaseTime. The ninth is Reserved, which by its name carries no setting.

The comment in GetResponseFields says what the descriptors are for: generic code reads and writes values by field name. For that purpose a Reserved entry is awkward. A form or a listing built from these descriptors gets a row for it, and the only way to avoid that is for the consumer to know about this message and filter the entry out. Which fields are meaningful is knowledge about the message, so it belongs in the message's descriptor and not in each piece of generic code.

I don't want to drop Reserved from the lists outright. Something that dumps a whole response, or compares two of them field by field, has a legitimate reason to see every value, and existing consumers may count on nine entries. So this has to be a choice, and the existing way of creating the descriptor has to keep meaning the complete lists.

The question is where the choice lives. A parameter on the two field methods looks direct, but both are overrides, and generic code most likely holds the object as a MessageDescriptor, where an extra overload on this class is out of reach. If the choice is made at construction, the ordinary overrides carry it, and code that only knows the base type benefits without any change. So I add a second constructor taking a bool named omitReserved, and the parameterless one chains to it with false. The parameterless constructor has to stay in any case, because the framework probably creates descriptors through it.

The polarity of the flag matters more than it seems. In C# the base constructor runs before the body of the derived one, so if MessageDescriptor ever called one of these overrides while constructing itself, the private field would still hold its default. With a flag meaning "include Reserved", that default would quietly shorten the list for everybody. With omitReserved the default is false, which stands for the complete list, so an early call on a normally created descriptor still gives all nine. I record this in the field's comment so that nobody flips it later for the sake of tidier naming.

That ordering leaves one thing to check: whether the base class reads and keeps the field list during its own construction. If it did, a descriptor created with true would be stuck with the complete list. I think that is unlikely, since the header comment of this class promises a fresh array on every call, but it deserves a look before anyone depends on the option.

The second matter is the duplication. The two methods spell out the same nine entries, and the comment in GetAllFields already warns that both must change together when a response field is added. Putting a condition into both copies would give that warning a second thing to cover. I prefer to move the list into one private method, CreateResponseFields, and have both overrides return its result. They match because the request has no fields of its own, and that reason stays in the comment on GetAllFields.

Inside that method I start a List of IFieldDescriptor with the eight entries from Mode to ExtendedOptions, append Reserved unless omitReserved is set, and return ToArray. Reserved is the last entry today, so appending it keeps the order exactly. Returning an array and not the list keeps the runtime type that callers receive now, in case some code casts the result. Every call still creates new descriptors, so the promise of fresh instances holds. List comes from System.Collections.Generic, the same namespace as the IEnumerable these methods already return, so no further import is needed.

Concretely, new GetLayer3DhcpParametersDescriptor() followed by GetResponseFields() yields nine descriptors now, the first for Mode and the last for Reserved, and yields the same nine afterwards. Passing true to the constructor does not compile at present. With the new constructor, GetResponseFields() on that object yields eight descriptors, again starting with Mode but ending with ExtendedOptions, and GetAllFields() yields the same eight kinds.

The option should touch nothing except the lists. The message id 166, the request and response types, the names and the category go to the base constructor unchanged whichever constructor is used. Conversion into the Set message is a separate job from listing fields, and omitting an entry from a listing must not turn into losing a value when a response is converted. The flag is read only in CreateResponseFields, and the parameter's documentation says that conversions are unaffected, because that is the first thing a cautious reader will wonder about.

Some comments need care as well. The summaries on the two overrides promise all fields without qualification, which is no longer true for a descriptor created with omitReserved, so both get the exception spelled out. The advice about changing two lists together becomes obsolete and gives way to a note in CreateResponseFields that a new response field goes there once. The header comment gains a sentence about the choice, since it is where a reader learns what the descriptor tells the framework.

A test should pin four things. The parameterless constructor and the one given false both produce nine descriptors whose types run from Mode to Reserved in today's order. The one given true produces eight, in the same order and without the Reserved descriptor type. In each case GetAllFields and GetResponseFields agree on the sequence of types. Finally, two successive calls on one descriptor return different arrays holding different instances, so that sharing one method between the overrides does not later tempt someone into sharing one array.

@@ -3,7 +3,8 @@
  * GetLayer3DhcpParametersResponse under the Layer3 category. It also tells the message framework
  * how each side converts into the matching Set message 167, and which field descriptors expose the
  * response's values. The converter properties and field methods build a fresh array on every call,
- * so each caller gets new converter and descriptor instances.
+ * so each caller gets new converter and descriptor instances. Whoever creates the descriptor can
+ * choose to leave the Reserved field out of the field lists; by default it is listed.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -15,9 +16,25 @@
   internal class GetLayer3DhcpParametersDescriptor : MessageDescriptor
   {
     /// <summary>
-    /// Initializing constructor
+    /// True when the field lists leave out Reserved. Worded so that the default value, false,
+    /// stands for the complete lists, even if the base constructor asks for them early.
+    /// </summary>
+    private readonly bool omitReserved;
+
+    /// <summary>
+    /// Initializing constructor for a descriptor that lists every response field
     /// </summary>
     public GetLayer3DhcpParametersDescriptor()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializing constructor with a choice of whether Reserved is listed
+    /// </summary>
+    /// <param name="omitReserved">True to leave the Reserved field out of the field lists.
+    /// Conversions to the Set message are not affected.</param>
+    public GetLayer3DhcpParametersDescriptor(bool omitReserved)
       : base(
       typeof(GetLayer3DhcpParametersRequest),
       typeof(GetLayer3DhcpParametersResponse),
@@ -27,6 +44,7 @@
       "OLT L3/DHCP parameters",
       Categories.Layer3)
     {
+      this.omitReserved = omitReserved;
     }
 
     /// <summary>
@@ -82,44 +100,49 @@
 
 
     /// <summary>
-    /// Return all field descriptors
+    /// Return all field descriptors, except Reserved when this descriptor was created to omit it
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      // Lists descriptors in the response's field order, Mode through Reserved. The request has no
-      // fields, so this list matches GetResponseFields, and both change together when a response
-      // field is added.
-      return(new IFieldDescriptor[]  {
-    
-    new GetLayer3DhcpParameters_Response_ModeFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_MaxLearnedIpsFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_TimerIntervalFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_RespTimerTicksFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ArpRetryTicksFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_RelayAgentSaFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ExtendedOptionsFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ReservedFieldDescriptor(),  });
+      // The request has no fields, so this list matches GetResponseFields.
+      return(CreateResponseFields());
     }
 
     /// <summary>
-    /// Return all fields in the response message
+    /// Return all fields in the response message, except Reserved when this descriptor was created
+    /// to omit it
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
       // Each descriptor gets or sets one property of GetLayer3DhcpParametersResponseBase, letting
       // generic code read and write values by field name.
-      return(new IFieldDescriptor[]  {
-    
-    new GetLayer3DhcpParameters_Response_ModeFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_MaxLearnedIpsFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_TimerIntervalFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_RespTimerTicksFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ArpRetryTicksFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_RelayAgentSaFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ExtendedOptionsFieldDescriptor(), 
-    new GetLayer3DhcpParameters_Response_ReservedFieldDescriptor(),  });
+      return(CreateResponseFields());
+    }
+
+    /// <summary>
+    /// Build a fresh array of the response's field descriptors, in the response's field order
+    /// </summary>
+    private IFieldDescriptor[] CreateResponseFields()
+    {
+      // Both field lists come from here, so a new response field is entered only once.
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor> {
+        new GetLayer3DhcpParameters_Response_ModeFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_MaxLearnedIpsFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_TimerIntervalFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_RespTimerTicksFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_ArpRetryTicksFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_RelayAgentSaFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_MaxLeaseTimeFieldDescriptor(),
+        new GetLayer3DhcpParameters_Response_ExtendedOptionsFieldDescriptor()
+      };
+
+      // Reserved is the last field of the response, so appending it keeps the field order.
+      if (!omitReserved)
+      {
+        fields.Add(new GetLayer3DhcpParameters_Response_ReservedFieldDescriptor());
+      }
+
+      return(fields.ToArray());
     }
   }
 }
